Every committed transaction raises its own ModelChanged today. When the add-in runs a batch of document work, say several queued calls that each commit a transaction, listeners refresh once per transaction and react to intermediate states. Callers need a way to hold model-change notifications back for the length of such a batch. When the batch ends, listeners should get a single notification whose structural flag is true if any held-back change added or deleted elements. Nested batches should be allowed, and a batch that changed nothing should raise no notification.

Right now OnDocumentChanged turns each Revit DocumentChanged into one ModelChanged. The structural flag is true when the added or deleted id sets are non-empty. Revit raises DocumentChanged once per committed transaction, so a listener sees exactly as many notifications as there were transactions. All work reaches Revit through RunAsync and RunOnDocumentAsync. A feature that applies several changes in sequence, for example a renumbering followed by a parameter update, therefore produces a burst of ModelChanged events. Each one typically triggers a full refresh in whatever view model listens.

Here is a concrete case. Three queued calls commit transactions that add 2 elements, modify 3, and modify 1. The current lines raise ModelChanged three times, with structural values true, false and false. A listener that rebuilds its tree on a structural change and repaints on any change does one rebuild and two repaints. All of this happens in the middle of an operation the caller already knows is unfinished.

I want callers to be able to open a deferral scope. It is an IDisposable returned by a new public method, DeferModelChanged, on the context. While any scope is open, DocumentChanged is recorded instead of forwarded. When the outermost scope is disposed, ModelChanged is raised once, and its flag is the OR of the structural flags of everything recorded. For the example above, the new lines raise a single ModelChanged with structural true, at the moment the scope ends. If the scope wraps only the two modify transactions, the single event carries false. If nothing changed at all, no event is raised. That matches the current meaning of ModelChanged: it only ever fires in response to an actual change.

The file suggests other shapes. One is a batching overload of RunOnDocumentAsync that takes several delegates and runs them in one queued item. That would not help when the work is spread across separate awaits with UI in between, and it would force callers into one transaction boundary. Another is a pause and resume pair of methods. That is easy to unbalance when an exception escapes between the two calls. A disposable scope works with using and try/finally, so the flush happens even when the batch fails halfway. I also keep the IRevitContext interface untouched, because other code implements and consumes it. The method lives on the concrete class, which the app services and the test session already hold as RevitContext.

The state is small: a depth counter, a flag saying something arrived during the deferral, and the accumulated structural flag. I guard them with a private lock object. DocumentChanged arrives on the Revit thread. A scope, however, is likely opened and disposed from the add-in's async code around awaits of RunAsync, so it may run on another thread. Using a plain counter without a lock would be a race. Interlocked alone would not keep the counter and the two flags consistent with each other.

The new OnDocumentChanged still computes structural exactly as before, so the existing comment about 0 added, 0 deleted and 3 modified giving false stays correct. It then checks the depth under the lock. If the depth is above zero, it sets the pending flag, ORs in the structural value and returns. Otherwise it falls through to the same ModelChanged invocation as today. With no scope open, behaviour is identical: the same event, the same argument, the same order.

Ending a deferral happens in a private EndDefer. Under the lock it decrements the depth. It captures the pending flags, and only if the depth reaches zero does it reset both. It invokes ModelChanged outside the lock. A listener that reacts synchronously, or opens a fresh scope from its handler, then never runs while the lock is held. A DocumentChanged arriving on another thread can never wait on a handler either.

Nesting follows from the counter. Suppose an outer scope wraps a helper that opens its own scope. Disposing the inner one only brings the depth from 2 to 1 and raises nothing. The outer dispose flushes everything, including changes that arrived inside the inner scope. A structural change early in the batch keeps the combined flag true even if later transactions only modify elements, because the flag is only ever ORed until the reset.

Double disposal needs care, since a caller that disposes a scope twice must not close someone else's scope. The returned object is a small private nested class holding a reference to the owning context. Its Dispose swaps that reference to null with Interlocked.Exchange and calls EndDefer only if it got the context back. Each scope decrements the depth at most once, even when two threads dispose it at the same moment. Since every decrement is paired with exactly one earlier increment, EndDefer does not need its own underflow check.

Disposing the context while a scope is still open is another edge. Dispose unsubscribes from the application events and sets _disposed. I decide that a flush arriving after that raises nothing, so EndDefer checks _disposed before invoking. The pending flags are still reset, so the state stays consistent. Disposing the context while scopes are open is a shutdown situation, and raising model notifications from an object that has already detached from Revit would only surprise listeners.

The scope also defers changes the add-in did not make. If the user edits the model while a scope is open, that change is folded into the same flush. I think this is acceptable and even desirable, because the single notification still reflects everything that happened. It means the scope must not be held open for long periods. I say so in the method's documentation, which describes the scope as something to wrap around a batch of RunOnDocumentAsync calls. Selection and ActiveContextChanged are untouched. The scope concerns model changes only, and a document switch or view activation during a batch should still be reported immediately.

The file header states that document changes raise ModelChanged, and that sentence would become incomplete. I extend it to say that changes arriving while a deferral scope is open are folded into one ModelChanged when the outermost scope ends. The field and class summaries are written in the same style as the existing ones. Everything the change needs is already in scope: Interlocked comes from System.Threading, which the file already relies on through implicit usings for CancellationToken, and IDisposable is already implemented by the class. No new import is required.

Nothing a caller does today changes. The constructor, Subscribe, Unsubscribe, the run methods, the three events and Dispose keep their signatures and results. Code that never opens a scope takes the early fall-through in OnDocumentChanged and sees the same ModelChanged sequence as before.

A test against the existing session fixture should pin down several things. With a scope open, two committed transactions raise no ModelChanged until the scope is disposed, and then exactly one. The flag is true when one of them added an element and false when both only modified. An inner scope's dispose raises nothing while an outer one is open. A scope with no transactions raises nothing. Disposing the same scope twice does not end an enclosing scope early. Finally, a transaction after all scopes are closed raises ModelChanged immediately, as it does now.

@@ -3,7 +3,9 @@
  * the context's own events. A UIApplication is captured on application initialization or, failing
  * that, on the first view activation; only then are selection changes forwarded as arrays of
  * element id values. Document changes raise ModelChanged with a flag for added or deleted
- * elements, while document open, close and view activation raise ActiveContextChanged. All work
+ * elements; changes that arrive while a deferral scope is open are folded into one ModelChanged
+ * raised when the outermost scope ends. Document open, close and view activation raise
+ * ActiveContextChanged. All work
  * methods forward to the injected RevitTask, and RunOnDocumentAsync adds an active-document check
  * in front of the caller's work. Dispose runs Unsubscribe once.
  */
@@ -36,6 +38,24 @@
     /// Set by the first Dispose so later Dispose calls return without unsubscribing again.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Guards the deferral depth and the pending change flags, since scopes may be opened and
+    /// disposed from the add-in's own threads while Revit raises DocumentChanged on its thread.
+    /// </summary>
+    private readonly object _deferLock = new();
+    /// <summary>
+    /// Number of open deferral scopes; while above zero, DocumentChanged is recorded instead of
+    /// being raised as ModelChanged.
+    /// </summary>
+    private int _deferDepth;
+    /// <summary>
+    /// True once at least one DocumentChanged arrived during the current deferral.
+    /// </summary>
+    private bool _pendingChange;
+    /// <summary>
+    /// True once any deferred change added or deleted elements.
+    /// </summary>
+    private bool _pendingStructural;
 
     public RevitContext(
         UIControlledApplication controlledApplication,
@@ -107,6 +127,26 @@
             return work(uiDoc, doc);
         }, cancellationToken);
 
+    /// <summary>
+    /// Holds back <see cref="ModelChanged"/> until the returned scope is disposed, then raises it
+    /// once for everything that changed in between. Scopes may be nested; only disposing the
+    /// outermost one raises the event, and nothing is raised if no document change arrived.
+    /// </summary>
+    /// <remarks>
+    /// Meant to wrap a batch of <see cref="RunOnDocumentAsync{T}"/> calls that each commit a
+    /// transaction, so listeners refresh once instead of once per transaction. Changes made by
+    /// the user while a scope is open are deferred too, so keep scopes short.
+    /// </remarks>
+    public IDisposable DeferModelChanged()
+    {
+        lock (_deferLock)
+        {
+            _deferDepth++;
+        }
+
+        return new DeferScope(this);
+    }
+
     private void OnApplicationInitialized(object? sender, ApplicationInitializedEventArgs e)
     {
         // If the sender is not an Application, nothing is attached here and OnViewActivated gets
@@ -175,7 +215,43 @@
         // Only additions or deletions count as structural; a change with 0 added, 0 deleted and 3
         // modified elements gives false.
         var structural = e.GetAddedElementIds().Count > 0 || e.GetDeletedElementIds().Count > 0;
+        lock (_deferLock)
+        {
+            if (_deferDepth > 0)
+            {
+                // Recorded for the flush when the outermost scope ends; a deferred structural
+                // change keeps the combined flag true even if later changes only modify elements.
+                _pendingChange = true;
+                _pendingStructural |= structural;
+                return;
+            }
+        }
+
         ModelChanged?.Invoke(this, new RevitModelChangedEventArgs(structural));
+    }
+
+    private void EndDefer()
+    {
+        bool raise;
+        bool structural;
+        lock (_deferLock)
+        {
+            _deferDepth--;
+            raise = _deferDepth == 0 && _pendingChange;
+            structural = _pendingStructural;
+            if (_deferDepth == 0)
+            {
+                _pendingChange = false;
+                _pendingStructural = false;
+            }
+        }
+
+        // Raised outside the lock so a listener that reacts synchronously or opens a new scope
+        // never blocks DocumentChanged; a disposed context raises nothing.
+        if (raise && !_disposed)
+        {
+            ModelChanged?.Invoke(this, new RevitModelChangedEventArgs(structural));
+        }
     }
 
     private void OnDocumentOpened(object? sender, DocumentOpenedEventArgs e)
@@ -198,4 +274,23 @@
         _disposed = true;
         Unsubscribe();
     }
+
+    /// <summary>
+    /// Ends one deferral when disposed; a second Dispose on the same scope does nothing, so the
+    /// depth count never drops below the number of scopes still open.
+    /// </summary>
+    private sealed class DeferScope : IDisposable
+    {
+        private RevitContext? _owner;
+
+        public DeferScope(RevitContext owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.EndDefer();
+        }
+    }
 }
